A drawn object can only be taken off screen by removing it from its batch. That gives up its slot, so bringing it back means registering it again, with per-instance values such as its animation frame starting from defaults.

Let the holder of a draw handle hide one object and show it again, and ask which state it is in. Hidden objects must cost no instance in the draw call, keep their shader values and remain part of their batch. New objects start shown. Handles must stay valid when slots shift because something is hidden, shown, added or removed.

Today a batch knows one kind of object: a live one. `Draw` passes `m_Count` to `Graphics.DrawMeshInstanced`, so every live slot is rendered every time, and the only way to stop drawing something is `RemoveObject`. For an object that blinks out for a second this is a poor fit. Coming back means going through `AddObject` again and having `_PixIdx` set to 0, and anything the caller had put in the slot has to be written once more.

The need is a state between drawn and gone: the object keeps its record, its matrix and its parameter values, but contributes no instance. The handle is the natural home for the switch, because it already carries `NotifyTransformChanged`, and callers already reach shader values through `idPtr.id` on it. So I want a readable and writable `Visible` property on `GICameraDrawcall`, with the batch doing the work.

The cheapest trick would be to write a zero matrix into the slot. That makes the mesh collapse to nothing, but the instance is still submitted and its vertices are still processed, and `UpdateMX` would need to know not to overwrite the zero when the slot is flagged. It also throws away the matrix, which then has to be rebuilt on showing. I want hidden objects to be truly absent from the call.

A second option is a flag on each record and a compacted copy of the matrices built before each draw. The parameter arrays would need the same compaction, since instance n reads element n of every array, so each batch would copy and upload all of them whenever anything is hidden. That is far more work per frame than the class does now, when it uploads only arrays that changed.

`DrawMeshInstanced` takes a count and draws from the front of the buffer, and the batch already moves slots to keep live ones packed. So I keep shown objects in front of hidden ones and add a second count, `m_VisibleCount`. Slots below it are drawn, slots from there up to `m_Count` are alive but hidden. No flag is needed on the record, as visibility is simply whether the id is below that count, and the two cannot disagree.

Changing state is then one exchange of slots. Take five objects A to E in slots 0 to 4, all shown, and hide B. The shown count goes from 5 to 4, and slots 1 and 4 trade places, giving A, E, C, D, B with four instances drawn. Under the present lines nothing short of removal gets the instance count below five. Showing B again exchanges it with the first hidden slot, which is its own slot 4, so nothing moves and the count returns to 5.

The exchange has to carry everything indexed by slot: the record, the matrix, each float array and each Vector4 array, and then renumber both id pointers. The record holds the `Changed` flag, so a pending matrix refresh travels with its object. Handles read `idPtr.id` at the time of use, which is what makes this safe; the program's renderer component indexes colour and other parameters in just that way, so its writes still reach the right object, hidden or not.

Adding needs care. A new object is stored at the end of the live range, which is behind any hidden ones, yet it must start shown. After storing the record I exchange it with the first hidden slot and raise the shown count. With five live and three shown, the newcomer lands in slot 5, trades with slot 3, and ends up with id 3, while the hidden object takes id 5. With nothing hidden the two slots are the same and the exchange does nothing, so ids come out as before.

That order also fits `AddDrawCall`, which reads `idPtr.id` only after `AddObject` returns, so the defaults are written to the final slot. They matter a little more now: the slot may contain leftovers swapped in from past the live range. The comment there speaks only of reusing the slot past the live range and would become wrong, so it changes, as do the notes on `m_Count`, on `GIIDPtr.id` and at the head of the file.

Removal has two boundaries to respect. A shown object first trades places with the last shown slot, and then with the last live one. In the five-object case with slots 3 and 4 hidden, removing slot 0 exchanges 0 with 2 and then 2 with 4: C sits in slot 0, E in slot 2, D stays in slot 3, and the counts are two shown, four live. Copying only slot 4 into slot 0, as the present code does, would put a hidden object among the drawn ones.

With nothing hidden, removing id 2 of 5 still ends with the old slot 4 in slot 2, as now. One difference is in the handle that was removed: its id now points at the freed slot past the live range instead of staying at 2, where another object has moved in. I consider that the better place for a stale id, because a late parameter write then misses the live objects. The guards at the top of `RemoveObject` stay as they are.

The setter needs the same guards. Showing through an id beyond `m_Count` would raise the shown count past the live slots and break the ordering for good, so `SetVisible` ignores ids outside the live range and slots that hold another transform. Setting the state an object already has also does nothing, which keeps the counts right when a caller assigns the same value repeatedly.

In `Draw`, a batch whose objects are all hidden returns early along with the missing-mesh case, so no call with zero instances is issued. Parameter arrays changed meanwhile stay dirty and are uploaded once something is shown. `UpdateMX` stops at the shown count too: a hidden object flagged through `NotifyTransformChanged` keeps its flag and gets its matrix computed on the first draw after it reappears. `m_Count` still includes hidden objects, so capacity growth is unaffected, and a batch with only hidden members should not be treated as empty.

A test should pin the ordering down: hide, show, add and remove in mixed order, and after each step check that every handle's id leads to its own parameter values and that `Visible` reports what was set. Worth separate cases are removing a shown object while others are hidden, adding past eight slots with some hidden, hiding everything, and setting the same state twice. I also have to check that the parameter indexer marks its array as changed on write, though the present removal already probably depends on that.

@@ -4,7 +4,7 @@
  * transform there, writes default per-instance shader values and returns a GICameraDrawcall
  * handle, which RemoveDrawCall later takes back. Each GIDrawcall keeps parallel per-slot arrays
  * (matrices, object records, float and Vector4 shader parameters) that grow together by doubling
- * and are compacted by moving the last slot into a removed one. Every LateUpdate each batch
+ * and are kept packed by swapping slots, shown objects ahead of hidden ones. Every LateUpdate each batch
  * refreshes flagged matrices, pushes changed parameter arrays into a MaterialPropertyBlock and
  * issues one Graphics.DrawMeshInstanced call.
  */
@@ -88,13 +88,13 @@
             }
             m_Drawcalls.Add(drawcall);
         }
-        // The slot id can change when another object in the same batch is removed, so the handle
-        // keeps idPtr rather than the raw id.
+        // The slot id can change when another object in the same batch is added, removed, hidden or
+        // shown, so the handle keeps idPtr rather than the raw id.
         GIIDPtr idPtr = drawcall.AddObject(tr);
         int id = idPtr.id;
         GIShaderParam<float> shaderParamPixIdx = drawcall.GetFloatParam("_PixIdx");
-        // A new object reuses the first slot past the live range, which may still hold values from
-        // a removed object, so each default is written here explicitly.
+        // The slot given to a new object may still hold values from a removed object, so each
+        // default is written here explicitly.
         shaderParamPixIdx[id] = 0;
         // Stays null for shader types outside the switch, so callers must check Shader_Color
         // before use.
@@ -192,6 +192,16 @@
     public GIShaderParam<Vector4> Shader_Color;
 
     /// <summary>
+    /// Hides or shows the object without removing it from its batch. A hidden object is not drawn
+    /// but keeps its shader values, which can still be changed through idPtr.id.
+    /// </summary>
+    public bool Visible
+    {
+        get { return drawcall.IsVisible(idPtr.id); }
+        set { drawcall.SetVisible(tr, idPtr.id, value); }
+    }
+
+    /// <summary>
     /// 手动通知MX有变换，一般在编辑器中重置位置时手动调用一次
     /// </summary>
     public void NotifyTransformChanged()
@@ -242,9 +252,14 @@
     private VectorSharp<GIObjectInfo> m_Objects = new VectorSharp<GIObjectInfo>(8);
 
     /// <summary>
-    /// Number of live slots, which is also the id the next AddObject hands out.
+    /// Number of live slots, hidden objects included.
     /// </summary>
     private short m_Count;
+    /// <summary>
+    /// Number of shown objects. They fill slots 0..m_VisibleCount-1; hidden ones follow up to
+    /// m_Count-1.
+    /// </summary>
+    private short m_VisibleCount;
     private short m_Max = 8;
 
     public GIDrawcall(Camera camera, Mesh mesh, Texture texture, Texture animaTexture, Shader shader, ShadowCastingMode shadowCastingMode, int layer)
@@ -320,6 +335,10 @@
             UpdateShaderParams(true);
         }
         m_Objects[id] = info;
+        // A new object starts shown, so it trades places with the first hidden slot, if any; this
+        // also updates idPtr.
+        SwapSlots(id, m_VisibleCount);
+        m_VisibleCount++;
         return idPtr;
     }
 
@@ -357,31 +376,75 @@
         if (id >= m_Count) { return; }
         GIObjectInfo info_id = m_Objects[id];
         if (info_id.tr != tr) { return; }
-        int info_lastID = m_Count - 1;
-        // Swap-remove keeps live slots at 0..m_Count-1: removing id 2 of 5 copies slot 4's record,
-        // matrix and parameter values into slot 2.
-        if (id != info_lastID)
-        {
-            m_Objects[id] = m_Objects[info_lastID];
-            m_TransformMX[id] = m_TransformMX[info_lastID];
-            int shadercache;
-            shadercache = m_FloatParams.Count; for (int i = 0; i < shadercache; i++)
-            {
-                GIShaderParam<float> param = m_FloatParams[i];
-                param[id] = param[info_lastID];
-            }
-            shadercache = m_V4Params.Count; for (int i = 0; i < shadercache; i++)
-            {
-                GIShaderParam<Vector4> param = m_V4Params[i];
-                param[id] = param[info_lastID];
-            }
-
-            // Renumbers the moved object's shared pointer so its handle finds it at slot 2.
-            m_Objects[id].IDPtr.id = id;
-        }
-        // The old last slot keeps stale data, but it is past m_Count, so it is not drawn and the
+        // Swap-remove keeps live slots at 0..m_Count-1 with the shown ones first. A shown object
+        // goes to the end of the shown range, then to the end of the live range; with nothing
+        // hidden, removing id 2 of 5 just swaps slots 2 and 4.
+        if (IsVisible(id))
+        {
+            m_VisibleCount--;
+            SwapSlots(id, m_VisibleCount);
+            id = m_VisibleCount;
+        }
+        m_Count--;
+        // The freed slot keeps stale data, but it is past m_Count, so it is not drawn and the
         // next AddObject overwrites it.
-        m_Count--;
+        SwapSlots(id, m_Count);
+    }
+
+    public bool IsVisible(short id)
+    {
+        return id < m_VisibleCount;
+    }
+
+    /// <summary>
+    /// Moves the object across the border between shown and hidden slots; its id may change.
+    /// </summary>
+    public void SetVisible(Transform tr, short id, bool visible)
+    {
+        // Stale ids are ignored in the same way as in RemoveObject.
+        if (id >= m_Count || m_Objects[id].tr != tr) { return; }
+        if (visible == IsVisible(id)) { return; }
+        if (visible)
+        {
+            SwapSlots(id, m_VisibleCount);
+            m_VisibleCount++;
+        }
+        else
+        {
+            m_VisibleCount--;
+            SwapSlots(id, m_VisibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the records, matrices and parameter values of two slots.
+    /// </summary>
+    private void SwapSlots(short a, short b)
+    {
+        if (a == b) { return; }
+        GIObjectInfo info = m_Objects[a];
+        m_Objects[a] = m_Objects[b];
+        m_Objects[b] = info;
+        Matrix4x4 mx = m_TransformMX[a];
+        m_TransformMX[a] = m_TransformMX[b];
+        m_TransformMX[b] = mx;
+        for (int i = 0; i < m_FloatParams.Count; i++)
+        {
+            GIShaderParam<float> param = m_FloatParams[i];
+            float value = param[a];
+            param[a] = param[b];
+            param[b] = value;
+        }
+        for (int i = 0; i < m_V4Params.Count; i++)
+        {
+            GIShaderParam<Vector4> param = m_V4Params[i];
+            Vector4 value = param[a];
+            param[a] = param[b];
+            param[b] = value;
+        }
+        // Renumbers the shared pointers so both handles find their objects again.
+        m_Objects[a].IDPtr.id = a;
+        m_Objects[b].IDPtr.id = b;
     }
 
     /// <summary>
@@ -411,18 +474,19 @@
 
     public void Draw()
     {
-        if (m_Mesh == null) { return; }
+        if (m_Mesh == null || m_VisibleCount == 0) { return; }
         UpdateMX();
         UpdateShaderParams(false);
         if (m_Mat == null) { CLog.LogError("GIDrawcall m_mat == null " + (m_Mat == null ? "null" : m_Mat.name)); return;}
-        // The whole matrix buffer is passed, but m_Count limits how many instances are drawn;
-        // receive-shadows is off and only this camera renders it.
-        Graphics.DrawMeshInstanced(m_Mesh, 0, m_Mat, m_TransformMX.Buff, m_Count, m_MatParams, m_ShadowCastingMode, false, Layer, m_Camera);
+        // The whole matrix buffer is passed, but m_VisibleCount limits how many instances are
+        // drawn; receive-shadows is off and only this camera renders it.
+        Graphics.DrawMeshInstanced(m_Mesh, 0, m_Mat, m_TransformMX.Buff, m_VisibleCount, m_MatParams, m_ShadowCastingMode, false, Layer, m_Camera);
     }
 
     private void UpdateMX()
     {
-        for (int i = 0; i < m_Count; i++)
+        // Hidden slots are skipped and stay flagged until they are shown again.
+        for (int i = 0; i < m_VisibleCount; i++)
         {
             GIObjectInfo info = m_Objects[i];
             // Unflagged slots keep the matrix computed earlier.
@@ -515,8 +579,8 @@
 public class GIIDPtr
 {
     /// <summary>
-    /// Current slot index of the object; RemoveObject rewrites it when the object is moved to
-    /// another slot.
+    /// Current slot index of the object; the batch rewrites it whenever adding, removing, hiding
+    /// or showing moves the object to another slot.
     /// </summary>
     public short id;
 }
